The outcome of discarding a screen recording preview only reaches the one callback registered under the type and id that come with the native call. Other parts of a game, such as a recording HUD or a replay button, cannot learn that the preview was discarded unless whoever started the discard passes the news on. Let any C# code listen for every readable discard result, with the same context and exception the callback is given. A failing callback or listener must not keep the others from hearing. What the registered callback receives must not change.

The private onDiscardPreview takes a callback type, a callback id and two JSON strings. It turns the strings into a CallbackContext and an EvsarixException and hands both to CallbackCenter.InvokeCallback for that type and id. That is the only way out for the result. A HUD that wants to hide its preview button has no id of its own in that call, so it depends on the code that started the discard to forward the news.

This proxy is where every discard result enters C# and is given its types, so it is the natural place to offer it more widely. I add a public static event, DiscardPreviewReported, carrying the same two objects. It is static because an interested component has no reason to hold a proxy instance, and probably no easy way to get one. A plain Action with two arguments is enough, and System is already imported. The registered callback takes the same two types, so they should be public enough for a public event.

The tempting spot for raising it is inside the delegate given to InvokeCallback, right beside the callback call. I decide against that. The delegate probably does not run when nothing is registered under the id, and it might run more than once if a type stands for several callbacks. That dispatch belongs to CallbackCenter and I would have to check it. Raising the event in onDiscardPreview itself gives exactly one report for each result that could be read, whatever the center does with it.

The next question is what happens on failure. Today parsing and delivery share one try, so the catch cannot tell an unreadable result from a callback that blew up. For listeners these differ: with unreadable JSON there is nothing to report, while after a failed delivery the result is still good. So I give parsing its own try, which logs and returns on failure, and leave the delivery in the existing one. The report comes after that second catch and is reached whether or not delivery threw. Both failures are still logged through DebugUtil.LogException, as now.

Take a call with type 0, id 7 and two well-formed strings. Under the present lines the callback for 0 and 7 is asked for, and a HUD elsewhere gets nothing. Under the new lines the same request goes out with the same objects, and then each subscriber is called once with them. If InvokeCallback throws for that call, the present code logs and stops there; the new code logs and still reports. If the context string is cut short and Deserialize throws, both versions log and call nobody.

Listeners also need protecting from each other. Invoking a multicast delegate directly stops at the first handler that throws, so one faulty HUD would silence the rest. I walk the invocation list and catch around each handler, logging as the rest of the method does. The event field is copied to a local first, because a component may unsubscribe on another thread between the null check and the call. With no subscribers the helper returns at once.

Threading deserves a plain statement in the documentation. The event is raised synchronously inside the native call, so handlers run on whichever thread that call arrives on, which need not be Unity's main thread. A handler that touches Unity objects has to switch over itself. I do not queue here, since that needs a dispatcher and would guess at what CallbackCenter already does. If the center does queue its callbacks, a subscriber may hear before the registered callback does, so the event text makes no promise about order.

Being static, the event also keeps its subscribers alive until they unsubscribe. A component that subscribes when enabled should unsubscribe when disabled, and the summary says so. The class header and the summary on Invoke need to mention the new route too, because the header currently describes the callback as the only destination.

A test should pin down that a readable result reaches two subscribers once each with the same objects, also when no callback is registered under the id. It should check that a throwing first subscriber does not stop the second, that a throwing callback does not stop either, and that an unreadable string reaches no one. A last case without subscribers should show that the registered callback still gets its context and exception.

@@ -2,8 +2,9 @@
  * Routes native calls for the discard-preview callback to the C# callback held in CallbackCenter.
  * Invoke dispatches by method name and casts the raw arguments. The private onDiscardPreview turns
  * the two JSON strings into a CallbackContext and an EvsarixException, then has CallbackCenter
- * call onDiscardPreview on the callback registered under the given type and id. Errors at either
- * stage are only logged, and Invoke always returns null.
+ * call onDiscardPreview on the callback registered under the given type and id. Every result that
+ * could be read is then also reported once through the static DiscardPreviewReported event, even if
+ * the callback failed. Errors at any stage are only logged, and Invoke always returns null.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,19 @@
 {
 	public class IDiscardScreenRecordingPreviewCallbackProxy: Evsarix.Bridge.CallbackProxy<IDiscardScreenRecordingPreviewCallback>
 	{
+		/// <summary>
+		/// <para>Raised once for each discard result that could be read, whichever callback it is meant for.</para>
+		/// <para>Handlers run on the thread of the native call, which need not be Unity's main thread.</para>
+		/// <para>The event is static, so unsubscribe when the listener goes away.</para>
+		/// </summary>
+		public static event Action<CallbackContext, EvsarixException> DiscardPreviewReported;
+
 		public IDiscardScreenRecordingPreviewCallbackProxy() : base(sNativeClassName) {}
 		private static string sNativeClassName = "evsarix.bridge.screenrecorder.DiscardScreenRecordingPreviewCallbackProxy";
 
 		/// <summary>
 		/// <para>Invoke</para>
+		/// <para>DiscardPreviewReported handlers have run by the time this returns.</para>
 		/// </summary>
 		public override AndroidJavaObject Invoke(string methodName, object[] args)
 		{
@@ -52,10 +61,21 @@
 		private void onDiscardPreview(int callbackType, int callbackId, string callbackContext, string exception)
 		{
 			DebugUtil.Log("IDiscardScreenRecordingPreviewCallbackProxy.onDiscardPreview");
+			CallbackContext _callbackContext;
+			EvsarixException _exception;
 			try
 			{
-				CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
-				EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+				_callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+				_exception = JsonHelper.Deserialize<EvsarixException>(exception);
+			}
+			catch (Exception ex)
+			{
+				// Nothing readable to deliver or report.
+				DebugUtil.LogException(ex);
+				return;
+			}
+			try
+			{
 				CallbackCenter.InvokeCallback<IDiscardScreenRecordingPreviewCallback>(callbackType, callbackId,
 					delegate(IDiscardScreenRecordingPreviewCallback instance)
 				{
@@ -71,6 +91,28 @@
 			{
 				DebugUtil.LogException(ex);
 			}
+			ReportDiscardPreview(_callbackContext, _exception);
+		}
+
+		private static void ReportDiscardPreview(CallbackContext context, EvsarixException exception)
+		{
+			// Copied first, since handlers may be removed on another thread.
+			Action<CallbackContext, EvsarixException> handlers = DiscardPreviewReported;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<CallbackContext, EvsarixException>)handler)(context, exception);
+				}
+				catch (Exception ex)
+				{
+					DebugUtil.LogException(ex);
+				}
+			}
 		}
 	}
 }
